When a deal row's fund, asset, combination or market name cannot be found, the cell shows only "#". Two different unresolved funds therefore look the same, and nobody can tell which record to repair. An unknown entrust direction shows no usable text at all.

Such cells should show "#" followed by the record's own number or code. Whitespace-only combination and market names should count as missing, as they already do for funds and assets. Rows also need a visible column listing which items are unresolved, security name included, and empty when everything resolves. The security name cell itself stays as it is.

The name columns on a deal row are translations. The deal carries a number, the client cache holds a record for that number, and the column shows the record's name. The translation works when reference data is complete. What bothers me is the other case, because the getters for fund, asset, combination and market then return the bare literal "#", and the number they were trying to translate disappears from the cell.

Take a deal whose FundId is 1023 and for which no fund record is found. FundName returns "#". A second deal with FundId 2044 and the same gap also returns "#". The two rows point at different missing records, yet they read identically in that column. With the new lines the first reads "#1023" and the second "#2044", so each cell says which record needs attention. The ids are probably not offered to the user as columns of their own, which makes the loss worse.

The direction column has a harder version of the same problem. EntrustDirection calls GetPK on the dictionary and reads SubDicName straight off the result. If the dictionary has no entry for the code and returns null, the read throws a NullReferenceException. If it returns an empty placeholder instead, the cell is probably blank. I can't settle from the getter which of the two happens, so the new code copes with both: a null entry and a blank name each lead to "#" plus the direction code.

There is also a small disagreement between the getters about what a missing name is. FundName and AssetName test with IsNullOrWhiteSpace, while CombiName and MarketName test with IsNullOrEmpty. A combination whose name is a single space is therefore shown as that space, which on screen is an empty cell with no marker. Once the marker is meant to identify the record, that exception makes no sense, so I want one rule for all of them, and the stricter one is right. For CombiId 77 with a name of one space, the present getter returns the space and the new one returns "#77".

I keep "#" as the first character and append the key, and I don't replace the marker with a phrase such as "unknown fund". People who use the grid already read "#" as unresolved, and text that starts with it still sorts and filters together. The cost is that anything comparing a name with exactly "#" stops matching. I know AllDealTreePanel subscribes this row type together with FixedAllDealGroupViewEntity, and whether grouping or filtering there compares against the bare marker still has to be checked.

Identifying a bad cell is half of what is needed. Someone looking after reference data also wants to find the affected rows without scanning several name columns, one of which, the market name, may not be displayed at all. So the row gets one more visible column, MissingReference, headed 缺失资料. It lists the unresolved items by their Chinese labels, in a fixed order: fund, asset, combination, market, security, direction. A deal with no fund record and no market record gives "产品,市场", and a fully resolved deal gives an empty string, so filtering on non-empty finds every row with a gap.

That column must not work by checking whether a displayed name begins with "#". A real fund name could begin with that character, and the column would then accuse a healthy record. It needs the name as found, before any fallback is applied. That is why I split each translation in two: a small lookup that returns the raw name or null, and GetNameOrKey, which turns a blank name into the marker plus key. The display getters use both, and the new column uses only the lookups, through AddIfBlank. Both helpers test with IsNullOrWhiteSpace, so the marker and the list cannot disagree about what counts as missing.

The lookups also read each cache property once into a local. The present getters evaluate FundCache twice, once in the null test and once for the name, and a third time when the name is usable. The comment at the top says a record is fetched again whenever the held value is null or reports IsNull(), so repeated evaluation of an unresolved record means repeated fetches within a single read. A local avoids that and also guarantees that the value tested is the value returned.

The security name is the exception I make on purpose. Its cell stays as it is, because the deal's report code is probably already on the row as its own column, and a marker with the same code next to it would add nothing. It still belongs in the list, since a deal whose security cannot be named is incomplete in the same sense. The column reads StockName and treats a blank result as unresolved.

A key of zero needs a decision. If a deal carries AssetId 0, the cell reads "#0" and the asset is listed as unresolved. I considered keeping the bare marker for zero on the theory that it means "not assigned", but nothing in these getters says so, and inventing that meaning would hide information. Showing what the record holds is the honest option, and it can be refined if zero turns out to have an agreed sense.

On cost, the new column runs up to six translations per read, including the dictionary lookup that already runs on every read of the direction. Records that resolve are kept in private fields, so they should be cheap after the first read. An unresolved one is tried again by each column that asks, and that is useful here: when the record arrives in the cache later, both the name and the list correct themselves on the next read. I don't want to store the list, because it would go stale in exactly that situation.

I place the new property after the board type column so that the columns declared before it keep their relative order, assuming the grid follows declaration order. Whether the group row type needs a matching property for the tree to bind the new column is something I still have to check, since both types feed the same view. If the tree tolerates columns that exist only on detail rows, nothing more is needed.

Few library pieces are involved. The file already uses IsNullOrWhiteSpace, which arrived in the same framework generation as the string.Join overload that accepts a sequence of strings, so joining a List<string> directly is safe. I stay with explicit null tests and ordinary property bodies, which match the rest of the class. The comment at the top that describes the fallback also has to change, since it currently promises a plain "#".

A test should pin the fallback for each name: a missing record, a null name, an empty name and a whitespace-only name all give "#" plus the key, while a usable name is returned unaltered. For the list it should cover a fully resolved deal giving an empty string, one gap, several gaps in the fixed order, and a fund whose real name starts with "#" and is not listed. One more case is worth having: a fund absent on the first read and present on the second, where the name replaces the marker and the label leaves the list.

@@ -3,9 +3,10 @@
  * each column marked by DisplayName and Browsable attributes. Most columns read straight through
  * to the underlying record cast as IFixedRealDealCache. The fund, asset, combination, market and
  * stock records are fetched lazily from the client cache reader held by GContext, kept in private
- * fields, and fetched again whenever the held value is null or reports IsNull(). Name columns fall
- * back to "#" when no usable record or name is found. SetValue is empty, so every value is worked
- * out when its property is read.
+ * fields, and fetched again whenever the held value is null or reports IsNull(). The fund, asset,
+ * combination, market and direction names fall back to "#" plus the key from the deal when no
+ * usable record or name is found, and MissingReference lists every item that has no usable name.
+ * SetValue is empty, so every value is worked out when its property is read.
  */
 using System.Collections.Generic;
 using BRITEREX.BizControlWF.GridControls;
@@ -41,6 +42,11 @@
         /// not stored, so the next read tries the lookup again.
         /// </summary>
         private string stockName;
+        /// <summary>
+        /// Put in front of the key from the deal when the record behind a name column cannot be
+        /// resolved.
+        /// </summary>
+        private const string UnresolvedPrefix = "#";
 
         public IFixedRealDealCache BaseCacheItem
         {
@@ -170,10 +176,9 @@
         {
             get 
             {
-                // Looks up the direction code as a string in the client cache dictionary under the
-                // fixed dictionary number used here and shows its SubDicName; the lookup runs
-                // again on every read.
-                return GContext.Get<IClientCacheReader>().Dictionary.GetPK(610403, BaseCacheItem.EntrustDirection.ToString(), false).SubDicName; 
+                // Shows the dictionary text of the direction code, or "#" plus the code when the
+                // dictionary has no usable text; the lookup runs again on every read.
+                return GetNameOrKey(LookupDirectionName(), BaseCacheItem.EntrustDirection);
             }
         }
         /// <summary>
@@ -302,16 +307,9 @@
         {
             get
             {
-                // Shows "#" when the fund record is missing or its name is null, empty or only
-                // whitespace.
-                if (FundCache == null || string.IsNullOrWhiteSpace(FundCache.FundName))
-                {
-                    return "#";
-                }
-                else
-                {
-                    return FundCache.FundName;
-                }
+                // Shows "#" plus FundId when the fund record is missing or its name is null, empty
+                // or only whitespace.
+                return GetNameOrKey(LookupFundName(), FundId);
             }
         }
         /// <summary>
@@ -324,15 +322,8 @@
         {
             get
             {
-                // Same "#" fallback as FundName, including whitespace-only names.
-                if (AssetCache == null || string.IsNullOrWhiteSpace(AssetCache.AssetName))
-                {
-                    return "#";
-                }
-                else
-                {
-                    return AssetCache.AssetName;
-                }
+                // Same fallback as FundName, with AssetId as the key.
+                return GetNameOrKey(LookupAssetName(), AssetId);
             }
         }
         /// <summary>
@@ -345,16 +336,8 @@
         {
             get
             {
-                // Unlike the fund and asset names, this check uses IsNullOrEmpty, so a
-                // whitespace-only combination name is shown as it is rather than as "#".
-                if (CombiCache == null || string.IsNullOrEmpty(CombiCache.CombiName))
-                {
-                    return "#";
-                }
-                else
-                {
-                    return CombiCache.CombiName;
-                }
+                // Same fallback as FundName, with CombiId as the key.
+                return GetNameOrKey(LookupCombiName(), CombiId);
             }
         }
         /// <summary>
@@ -378,16 +361,8 @@
         {
             get
             {
-                // Uses IsNullOrEmpty like CombiName; the record comes from MarketCache, keyed by
-                // MarketNo.
-                if (MarketCache == null || string.IsNullOrEmpty(MarketCache.MarketName))
-                {
-                    return "#";
-                }
-                else
-                {
-                    return MarketCache.MarketName;
-                }
+                // Same fallback as FundName, with MarketNo as the key.
+                return GetNameOrKey(LookupMarketName(), MarketNo);
             }
         }
         /// <summary>
@@ -491,6 +466,28 @@
 				return CommFunc.GetBoardBlockTypeStr(_stock);
             }
         }
+        /// <summary>
+        /// 缺失资料
+        /// </summary>
+        [DisplayName("缺失资料")]
+        [Browsable(true)]
+        public string MissingReference
+        {
+            get
+            {
+                // Works on the names as found, before any "#" fallback, so a real name that starts
+                // with "#" is not reported. The order is fixed and the text is empty when every
+                // item resolves. Nothing is stored, so an item drops out once its record arrives.
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, LookupFundName(), "产品");
+                AddIfBlank(missing, LookupAssetName(), "单元");
+                AddIfBlank(missing, LookupCombiName(), "组合");
+                AddIfBlank(missing, LookupMarketName(), "市场");
+                AddIfBlank(missing, StockName, "证券");
+                AddIfBlank(missing, LookupDirectionName(), "委托方向");
+                return string.Join(",", missing);
+            }
+        }
 		/// <summary>
         /// 设置需要展示数据的值
         /// </summary>
@@ -509,5 +506,66 @@
                 return 3;
             }
         }
+        /// <summary>
+        /// Fund name as held in the cache, or null when there is no fund record.
+        /// </summary>
+        private string LookupFundName()
+        {
+            IFundCache fund = FundCache;
+            return fund == null ? null : fund.FundName;
+        }
+        /// <summary>
+        /// Asset name as held in the cache, or null when there is no asset record.
+        /// </summary>
+        private string LookupAssetName()
+        {
+            IAssetCache asset = AssetCache;
+            return asset == null ? null : asset.AssetName;
+        }
+        /// <summary>
+        /// Combination name as held in the cache, or null when there is no combination record.
+        /// </summary>
+        private string LookupCombiName()
+        {
+            ICombiCache combi = CombiCache;
+            return combi == null ? null : combi.CombiName;
+        }
+        /// <summary>
+        /// Market name as held in the cache, or null when there is no market record.
+        /// </summary>
+        private string LookupMarketName()
+        {
+            IMarketCache market = MarketCache;
+            return market == null ? null : market.MarketName;
+        }
+        /// <summary>
+        /// Dictionary text of the direction code, or null when the dictionary has no entry for it.
+        /// </summary>
+        private string LookupDirectionName()
+        {
+            var item = GContext.Get<IClientCacheReader>().Dictionary.GetPK(610403, BaseCacheItem.EntrustDirection.ToString(), false);
+            return item == null ? null : item.SubDicName;
+        }
+        /// <summary>
+        /// Returns the name when it has visible text, otherwise "#" followed by the key.
+        /// </summary>
+        private static string GetNameOrKey(string name, int key)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UnresolvedPrefix + key.ToString();
+            }
+            return name;
+        }
+        /// <summary>
+        /// Adds the label to the list when the name has no visible text.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
